In swipe mode, holding a contact freezes all drifting media. If the user then lets go without dragging, they stay frozen until someone drags or the mode is switched on again, so an unattended screen can sit still indefinitely. Add an Inspector option, off by default, that makes the drift pick up again by itself once the screen has been left alone for a configurable time. It should keep the last heading at a calm, adjustable pace, never start while a contact is down or raycasts are disabled, and leave existing setups unchanged.

The freeze comes from a single flag. OnHolded sets _isHolded to true, and the per-frame subscription in Awake only calls Animate while _isAnimationActive is true and _isHolded is false. The comment in OnHolded names the only two ways out: a non-zero drag, or re-enabling the mode. Letting go of the screen is not one of them.

That is a real gap in a piece whose whole job is ambient motion. Someone presses, holds, loses interest and walks away, and nothing in the component ever brings the media back to life. OnContactInteracted already receives a bool for contact changes, but it only acts when the value is true, to rotate the swipe effects. The release arrives and is dropped.

The obvious short fix is to clear _isHolded as soon as the contact ends. I don't want that, because it makes the hold useless as a way to stop the media and look at them: they would move the instant the finger lifts. A delay keeps the freeze meaningful and still guarantees that it ends. It also has to be opt-in, since some scenes may rely on a hold being a lasting pause.

So I add three serialized settings beside _directionClamp: a switch that defaults to false, a delay of 1.5 seconds, and a pace cap of 1. The scene-building code that adds WorldMediasSwaper by type gets the field initialisers, so it keeps the lasting freeze, and so does any scene that never touches the new switch.

The countdown needs a frame tick exactly when Animate does not run. A second EveryUpdate subscription in Awake with the opposite hold condition fits this, and AddTo(this) gives it the same lifetime as the first. Putting the countdown inside Animate would not work, because Animate is precisely what the hold switches off. A coroutine started on release would need cancelling on drag, on a new contact and on mode changes, whereas a filter on the current flags simply stops matching in those cases.

Knowing that the contact is up requires remembering it, so OnContactInteracted now stores its value before the existing branch. I am assuming that InputManager raises it with false on release and that the hold event comes while the pointer is down. The names suggest so, but it should be checked. I avoid depending on the order of the two: the countdown looks at the stored state each frame, so a hold event that lands just after the release still starts a full wait, because OnHolded zeroes the timer.

While the contact is down, or while RuntimeData.RaycastEnabled is false, the timer goes back to zero instead of pausing. Disabled raycasts probably mean that something else has the user's attention, and media drifting off behind it would be wrong. Restarting also gives the simplest promise to whoever tunes the delay: the full time always passes after the last obstacle goes away. With 1.5 seconds, a second touch that comes 1 second after release gives another 1.5 seconds of stillness once it ends, not half a second.

Then there is the question of what pace to resume at. Take a fast downward swipe that leaves _direction at (0, -8), followed by a hold and a release. Today the media stay still and that vector just sits there. If I only cleared the flag, everything would jump from standstill to magnitude 8, which looks like a glitch when nobody is touching the screen. With the cap at 1, the direction becomes (0, -1): same heading, calm speed. One is a natural default because SlowDown only decays magnitudes above 1, so this is the pace a fast swipe settles towards anyway.

A slow drift must not be sped up by this. A direction of (0.3, -0.4) has magnitude 0.5, below the cap, and Vector2.ClampMagnitude returns it untouched. The setting is a ceiling, not a target speed.

Media caught mid-bounce carry their own vector, so capping only the swipe direction would leave a few of them shooting off while the rest glide. I therefore cap those too, through a small method on MediaData. A bounce vector of (3, 4, 0) has length 5 and becomes (0.6, 0.8, 0) with length 1. Assigning through the BounceVector property matters here, since its setter records the length in bounceVectorMagnitude. Media without a bounce keep a null vector and simply follow the swipe.

The cap itself needs bounds. A value of 0 typed in the Inspector would produce a zero direction, and a negative one would make ClampMagnitude flip the heading. Running the setting through _directionClamp solves both with limits that already exist: with the defaults of 0.2 and 10, a setting of 0 acts as 0.2 and a setting of 50 acts as 10. The comment on that field has to mention the second use. A delay of zero or less needs no special handling, as it just resumes on the first frame that is free of contact.

Two lifecycle cases deserve care. If the component is disabled while a finger is down, it unsubscribes and can miss the release, so the remembered contact could stay true and block the countdown. OnEnable therefore starts with no contact and a fresh timer. If swipe mode is turned off during the wait, the filter on _isAnimationActive stops the countdown, and re-enabling the mode clears the hold in any case.

Resuming does not raise OnMediasSwapingActivated. The mode never stopped from the outside; only the motion was paused. The camera state that subscribes to that event should not see an extra true, and neither the hold nor a drag that ends it is described as a mode change today.

A test should pin down the default first: with the switch off, hold, release, advance well past the delay, and positions must not change. With it on, media must stay put while the contact is down and for the whole delay afterwards, and move after it. I would also cover a touch during the wait, raycasts disabled during the wait, a drag that ends the hold early, and the capped lengths for a fast swipe, a slow swipe and a bouncing media.

@@ -48,9 +48,29 @@
     /// </summary>
     [SerializeField] private MinMax _depth = new MinMax(40, 100);
     /// <summary>
-    /// Bounds for the magnitude of a direction derived from a drag.
+    /// Bounds for the magnitude of a direction derived from a drag, and for the pace cap applied
+    /// when the drift resumes after a hold.
     /// </summary>
     [SerializeField] private MinMax _directionClamp = new MinMax(0.2f, 10);
+
+    /// <summary>
+    /// When on, media frozen by a hold start drifting again by themselves once the screen has been
+    /// left alone for _resumeDelay seconds. When off, they wait for a drag or for the mode to be
+    /// enabled again.
+    /// </summary>
+    [Header("Resume After Hold")]
+    [SerializeField] private bool _resumeAfterHold = false;
+    /// <summary>
+    /// Seconds that must pass after the contact is released before the drift resumes; zero resumes
+    /// on the first free frame.
+    /// </summary>
+    [SerializeField] private float _resumeDelay = 1.5f;
+    /// <summary>
+    /// Largest swipe magnitude kept when the drift resumes, so a fast swipe that was stopped by a
+    /// hold does not start again at full speed. Slower swipes keep their own magnitude. The value
+    /// is limited by _directionClamp.
+    /// </summary>
+    [SerializeField] private float _resumeMaxMagnitude = 1;
 
     [Header("Swaping VFX")]
     [SerializeField] private Transform _swipeVFXParent;
@@ -75,6 +95,16 @@
     private List<MediaData> _medias;
     private bool _isAnimationActive;
     private bool _isHolded;
+    /// <summary>
+    /// Last value reported by OnContactInteracted; while it is true the resume countdown does not
+    /// advance.
+    /// </summary>
+    private bool _isContactActive;
+    /// <summary>
+    /// Seconds the screen has been left alone during the current hold; the drift resumes when this
+    /// reaches _resumeDelay.
+    /// </summary>
+    private float _releasedTime;
     private bool _isCameraRiding;
     /// <summary>
     /// Seconds since the last spawn; a new spawn needs this to exceed _delta.
@@ -101,6 +131,13 @@
             .Subscribe(_ => Animate())
             .AddTo(this);
 
+        // The countdown covers the frames that Animate skips because of a hold, and only when the
+        // option is on.
+        Observable.EveryUpdate()
+            .Where(_ => _isAnimationActive && _isHolded && _resumeAfterHold)
+            .Subscribe(_ => CountDownToResume())
+            .AddTo(this);
+
         InitializeVisualEffects();
     }
 
@@ -122,6 +159,11 @@
         InputManager.OnHolded += OnHolded;
         InputManager.OnContactInteracted += OnContactInteracted;
 
+        // A release may have been missed while this component was disabled, so it starts without a
+        // contact.
+        _isContactActive = false;
+        _releasedTime = 0;
+
         CameraController.OnRideActiveChanged += OnCameraRideActivityChanged;
     }
     private void OnDisable()
@@ -135,8 +177,58 @@
     }
     private void OnHolded()
     {
-        // Freezes animation until a non-zero drag or re-enabling the mode clears the flag.
+        // Freezes animation until the flag is cleared by a non-zero drag, by re-enabling the mode
+        // or, when _resumeAfterHold is on, by the resume countdown.
         _isHolded = true;
+        _releasedTime = 0;
+    }
+    /// <summary>
+    /// Runs once per frame while media are frozen by a hold and _resumeAfterHold is on.
+    /// </summary>
+    private void CountDownToResume()
+    {
+        if (IsResumeBlocked())
+        {
+            // Starts over rather than pausing, so the full delay always follows the release.
+            // Example: with a delay of 1.5, a touch that comes 1 second after the release gives
+            // another 1.5 seconds of stillness once it ends.
+            _releasedTime = 0;
+            return;
+        }
+
+        _releasedTime += Time.deltaTime;
+
+        if (_releasedTime >= _resumeDelay)
+        {
+            ResumeDrift();
+        }
+    }
+    private bool IsResumeBlocked()
+    {
+        // Disabled raycasts block the resume just as they block drags in SetDirection.
+        return _isContactActive || RuntimeData.RaycastEnabled == false;
+    }
+    /// <summary>
+    /// Ends the hold and lets media drift on along the last swipe at a limited pace.
+    /// </summary>
+    private void ResumeDrift()
+    {
+        // The clamp keeps a zero or negative setting from stopping or reversing the drift.
+        float maxMagnitude = _directionClamp.Clamp(_resumeMaxMagnitude);
+
+        // Only the length changes, so Animate does not take this for a new swipe and running
+        // bounces survive. Example: with a cap of 1, (0, -8) becomes (0, -1), while (0.3, -0.4)
+        // stays as it is.
+        _direction = Vector2.ClampMagnitude(_direction, maxMagnitude);
+
+        // Bouncing media move along their own vectors, which need the same limit.
+        foreach (var item in _medias)
+        {
+            item.ClampBounceVector(maxMagnitude);
+        }
+
+        _releasedTime = 0;
+        _isHolded = false;
     }
     private void SlowDown()
     {
@@ -580,6 +672,9 @@
     }
     private void OnContactInteracted(bool value)
     {
+        // Remembered for both values, because the resume countdown waits for the release.
+        _isContactActive = value;
+
         if (value)
         {
             // The oldest swipe effect becomes current and is reset by deactivating it, then goes
@@ -627,6 +722,19 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the bounce vector to at most maxMagnitude and keeps its heading; a media that
+        /// is not bouncing stays that way.
+        /// </summary>
+        public void ClampBounceVector(float maxMagnitude)
+        {
+            if (_bounceVector.HasValue)
+            {
+                // Goes through the setter so that the stored magnitude follows the new length.
+                BounceVector = Vector3.ClampMagnitude(_bounceVector.Value, maxMagnitude);
+            }
+        }
+
         public MediaData(WorldMediaObjectController mediaController)
         {
             this.mediaController = mediaController;
